When a second frame is requested while the first is still loading, both loads run to the end. They share one "done" flag, so the first scene to finish releases both. Legend, state and panels can then be set up twice, or against the wrong scene, and the loading view is added and removed by both loads. Make the latest requested frame the only one that gets set up, keep the loading view up until that frame is ready, and let the quiz drop a load it has moved past. Loading one frame at a time must behave as it does now.

loadFrame starts processLoadFrame as a fresh coroutine on every call and keeps no record of one that is already under way. The coroutine spans at least a tenth of a second of waiting, the scene load itself and one more end-of-frame wait, so there is a real window in which a second request can arrive. Nothing in the present lines tells the first coroutine that it has been overtaken.

The root of the trouble is that both coroutines talk to the scene through one boolean, loadingDone. Each sets it to false near its start, each starts a scene loader, and each polls until it turns true. The flag says that some loader finished, not which one. Whoever sets it first releases every coroutine that is polling, and each then goes on to what the summary describes: setting up the legend, the state and the panels.

Take a request for frame A at time zero and one for frame B at 0.05 seconds. Today A wakes at about 0.1 and starts its loader, B wakes at about 0.15 and starts another, and the two run side by side. When either reports done, both coroutines carry on, so A's setup runs although A is no longer wanted. With the new lines A takes number 1 and B number 2. A wakes, finds that 1 is not the latest number, and ends before it touches the scene. B finds no loader running and starts its own at once.

The other ordering is worse. Suppose A's loader is already running when B arrives at 0.3 seconds, and A's scene needs until 1.0. Today B clears the flag at 0.3, starts its loader at about 0.4, and at 1.0 A's loader sets the flag. If B's scene is not ready by then, B goes ahead with its setup on a half-loaded scene. Under the new lines B waits until A's loader has ended, clears the flag again, and only then starts its own loader. What releases B is then its own scene.

A number alone would cure the double setup but not this second case, because the old loader would still be alive and still free to set the flag. That is why I pair the number with a record of whether a scene loader is running. The number decides who may continue, and the record decides when the next loader may start. The two questions have different answers: a load can be replaced while its loader is still busy.

I considered stopping the old loader outright. Cutting it off at an arbitrary yield could leave the scene with some objects created and others not, and whether the next load cleans up after that would have to be checked in the scene class. Letting it finish costs some waiting but leaves the scene in a state it normally reaches. Most quick repeats probably fall inside the first tenth of a second anyway, and there the old loader never starts.

I also considered a plain queue that loads every requested frame in turn. It would be correct but slow: someone skipping through three frames would sit through all three. With the number, if A is loading, B is waiting and C arrives, B leaves its wait loop and ends without loading, and C is the next scene loaded after A. At most one unwanted scene is finished.

Waiting for an earlier loader brings a danger that the present code does not have. If a loader throws, a record that is never reset would block every later frame, whereas today a new request still starts its own loader. So the loader is driven from a small coroutine of this class that resets the record in a finally block. It passes on each value the loader yields, so the loader's own timing is kept, and an exception still leaves the coroutine as it does now. One gap remains: if the loader itself waits on a nested coroutine that dies, it never ends. Whether it does that still has to be checked.

The loading view needs the same care. It is held in a local variable today, so each coroutine adds it and removes it on its own account. If both use the same view, A's removal can take it away while B is still loading, or it is held twice, depending on how the view treats a repeated add. I keep the view that is on screen in a field instead. A load that finds one already up does not add it again, and only the latest load takes it down, after its end-of-frame wait.

That gives a sensible result when the newer frame asks for no loading view, since loadingView starts out as null and may stay so. The view put up by the replaced load then stays until the newer frame is set up, which hides the old scene while it finishes. It also helps after a failed load: a view left behind by it is taken down by the next load that completes. For a single load, the add and the removal happen at the same points as now.

The quiz is a separate way for a load to become unwanted. OnRequestNextQuestion tears down the current question before moving on, but a load still under way for that question would later add panels for it again. If moving on starts another load, the new number would deal with it. At the end of the quiz there is probably no successor load, so nothing would replace the old one. I therefore have this method abandon the load first, which also takes its loading view away. When no load is running, this changes nothing that can be seen.

The flag is still cleared at the beginning of processLoadFrame as well as just before the loader starts. Removing the first would let other readers of loadingDone see a stale true during the short wait, and I would rather not alter that. The second is needed only when an earlier loader has finished in between; otherwise it sets false to false.

Callers need no change. loadFrame keeps its signature and still returns at once, and only processLoadFrame, which is private to the class, gains a parameter. The model calls initFrame and OnRequestNextQuestion on the controller, and both stay as they are from its side. What a caller can notice is that a frame replaced before it is ready no longer gets its setup, and that a newer frame may start loading later while an older scene finishes.

A test should request two frames before the first tenth of a second is over and check that only the second scene is loaded and its panels added once. Another should make the second request while the first loader is busy, and check that the second loader starts only after the first has ended and that loadingView2 stays in the view's components until then. A third should let a loader throw and confirm that the next frame still loads. A last one should advance the quiz during a load and find that no setup follows from the abandoned question.

@@ -27,6 +27,19 @@
     MyView _view;
     MyModel _model;
     StateManager _stateManager;
+    /// <summary>
+    /// Number of the latest frame load; a load holding a lower number has been replaced and stops.
+    /// </summary>
+    private int _frameLoadNumber = 0;
+    /// <summary>
+    /// True while a scene loader runs, even when the load that started it has been replaced.
+    /// </summary>
+    private bool _sceneLoadRunning = false;
+    /// <summary>
+    /// Loading view now on screen, or null; it stays up when a newer load replaces the one that
+    /// added it.
+    /// </summary>
+    private IViewComponent _shownLoadingView = null;
 
     void Start () {
         // The model is built before init and the view after it, because init fills the model's
@@ -626,8 +639,57 @@
 
     public void loadFrame(M3DP.Frame frame)
     {
-        // Returns at once; the frame loads over later frames in processLoadFrame.
-        StartCoroutine(processLoadFrame(frame));
+        // Returns at once; the frame loads over later frames in processLoadFrame. Taking a new
+        // number replaces any load still under way.
+        _frameLoadNumber++;
+        StartCoroutine(processLoadFrame(frame, _frameLoadNumber));
+    }
+
+
+    /// <summary>
+    /// Makes the load under way, if any, stop at its next check and takes its loading view away.
+    /// </summary>
+    void abandonFrameLoad() {
+        _frameLoadNumber++;
+        hideLoadingView();
+    }
+
+
+    void showLoadingView(IViewComponent loadingView) {
+        // A view left by a replaced load stays up and is not added a second time.
+        if (loadingView == null || _shownLoadingView != null) { return; }
+
+        _shownLoadingView = loadingView;
+        _view.add(_shownLoadingView);
+    }
+
+
+    void hideLoadingView() {
+        if (_shownLoadingView == null) { return; }
+
+        _view.remove(_shownLoadingView);
+        _shownLoadingView = null;
+    }
+
+
+    /// <summary>
+    /// Runs the scene loader to its end and keeps _sceneLoadRunning true meanwhile.
+    /// </summary>
+    IEnumerator runSceneLoad(M3DP.Frame frame) {
+        _sceneLoadRunning = true;
+
+        // The flag is cleared even when the loader throws, so a broken frame does not block the
+        // next one.
+        try {
+            IEnumerator sceneLoad = _model.scene.loadFrame(frame, _model.param.lang);
+
+            while (sceneLoad.MoveNext()) {
+                yield return sceneLoad.Current;
+            }
+        }
+        finally {
+            _sceneLoadRunning = false;
+        }
     }
 
 
@@ -645,8 +707,9 @@
     /// <summary>
     /// Loads one frame across several Unity frames: shows an optional loading view, waits for the
     /// scene loader, then sets up the legend, state and panels before taking the loading view away.
-    /// </summary>
-    System.Collections.IEnumerator processLoadFrame(M3DP.Frame frame)
+    /// Stops early, leaving the loading view alone, once loadNumber is no longer the latest.
+    /// </summary>
+    System.Collections.IEnumerator processLoadFrame(M3DP.Frame frame, int loadNumber)
     {   
         IViewComponent loadingView = null;
 
@@ -660,22 +723,36 @@
         // again.
         _model.scene.loadingDone = false;
 
-        if (loadingView != null) {
-            _view.add(loadingView);
-        }
+        showLoadingView(loadingView);
 
         // The short wait lets the loading view be drawn before the heavy load begins.
         yield return new WaitForSeconds(0.1f);
 
-        System.GC.Collect();
-
-        StartCoroutine(_model.scene.loadFrame(frame, _model.param.lang));
-        
-        // Polled once per rendered frame until the scene loader reports it is done.
-        while (!_model.scene.loadingDone)
+        // All scene loaders share loadingDone, so this one starts only after an earlier one ended.
+        while (_sceneLoadRunning && loadNumber == _frameLoadNumber)
         {
             yield return null;
         }
+
+        // Replaced while waiting: the scene is left to the newer load.
+        if (loadNumber != _frameLoadNumber) { yield break; }
+
+        // An earlier loader may have set the flag since it was cleared above.
+        _model.scene.loadingDone = false;
+
+        System.GC.Collect();
+
+        StartCoroutine(runSceneLoad(frame));
+        
+        // Polled once per rendered frame until the scene loader reports it is done or this load is
+        // replaced.
+        while (!_model.scene.loadingDone && loadNumber == _frameLoadNumber)
+        {
+            yield return null;
+        }
+
+        // Only the latest load sets up the legend, state and panels.
+        if (loadNumber != _frameLoadNumber) { yield break; }
 
         // The legend is flagged active or inactive on every load, so a frame without legend
         // content turns it off.
@@ -710,17 +787,20 @@
         System.GC.Collect();
         System.GC.WaitForPendingFinalizers();
 
-        // The loading view is removed only after the end of the frame following setup.
+        // The loading view is removed only after the end of the frame following setup, and only by
+        // the latest load.
         yield return new WaitForEndOfFrame();
 
-        if (loadingView != null) {
-            _view.remove(loadingView);
+        if (loadNumber == _frameLoadNumber) {
+            hideLoadingView();
         }
     }
 
     public void OnRequestNextQuestion() {
         // Tears down the current question's triggers, answer pie menu, scene and text before
-        // moving the quiz forward.
+        // moving the quiz forward. A load still under way is dropped first, so it cannot add panels
+        // for a question already left.
+        abandonFrameLoad();
         _model.trigger.clear();
         _model.pieMenu.close();
         _model.pieMenu.destroy("answer", _model);
